The example program can only replay one continuous stroke: every point after the mode is drawn with the pointer held down the whole time. To try marks that should not join, such as two separate dabs, it should be possible to lift the pointer between points on the command line.

Today `Main` takes every argument after the mode and splits it on a comma. It turns the result into one array of points and passes that array to a single `Stroke` call. `Stroke` sets `Input.mouseHeld` to true, runs one frame per point, then releases the pointer and runs one more frame. There is no way to release the pointer in the middle of a run. A token that is not a point, such as "/", reaches `float.Parse` and throws. So `CO 380,300 420,300 / 400,250` fails with a format error. `CO 380,300 420,300 400,250` gives one held path, and the drawing probably joins 420,300 to 400,250.

I will let a lone "/" argument end the current stroke. The arguments are split at each "/", and each group goes to its own `Stroke` call, so the release frame that `Stroke` already runs happens between groups. I keep the parsing of one point in a small helper, which keeps the loop readable. I do not add a new flag or a per-point prefix, because a separator token keeps the usage line close to what it is now. A lone "/" cannot be mistaken for a coordinate, while a lone "-" could look like a negative number. Under the new code, the example above presses at 380,300 and 420,300, releases for one frame, then presses at 400,250 and releases again.

If there is no "/", the loop ends with exactly one `Stroke` call over all the points, as today. That includes the case with no points at all, where `Stroke()` still runs its single release frame. Two "/" in a row, or a trailing "/", give an empty group. That group only runs one idle frame with the pointer up, which does no harm. The "changed pixels" and "finished" lines are still computed once, after all strokes, so their meaning does not change. The usage comment at the top has to mention the separator.

A test worth pinning down is that two dabs separated by "/" on a picture mode leave the pixels between them untouched. The same points without the separator should paint across that gap.

@@ -1,7 +1,8 @@
 // The host's part for the drawing scene, which Unity would load from a scene file: a main camera,
 // the AudioManager and a canvas, built in code. The art is missing, so the picture (a white
 // disc), the cover (a red disc) and the stamp (a green disc) are plain shapes made here.
-// Usage: dotnet run --project example -- MODE X,Y [X,Y ...]
+// Usage: dotnet run --project example -- MODE X,Y [X,Y ...] [/ X,Y [X,Y ...] ...]
+// A lone / lifts the pointer for a frame and starts a new stroke at the next point.
 // The points are screen pixels; the screen is 800 by 600, and the canvas lies at its centre.
 using System;
 using System.Linq;
@@ -58,11 +59,23 @@
 		Engine.Frame(FrameTime);
 	}
 
+	static Vector3 ParsePoint(string arg) {
+		string[] p = arg.Split(',');
+		return new Vector3(float.Parse(p[0]), float.Parse(p[1]));
+	}
+
 	static void Main(string[] args) {
 		DrawnFinal drawn = Build(Enum.Parse<DrawnFinal.MODE>(args[0]));
 		Texture2D canvas = drawn.GetComponent<SpriteRenderer>().sprite.texture;
 		Color[] before = canvas.GetPixels();
-		Stroke(args.Skip(1).Select(a => a.Split(',')).Select(p => new Vector3(float.Parse(p[0]), float.Parse(p[1]))).ToArray());
+		string[] points = args.Skip(1).ToArray();
+		int start = 0;
+		for (int i = 0; i <= points.Length; i++) {
+			if (i == points.Length || points[i] == "/") {
+				Stroke(points.Skip(start).Take(i - start).Select(ParsePoint).ToArray());
+				start = i + 1;
+			}
+		}
 		Color[] after = canvas.GetPixels();
 		Console.WriteLine("changed pixels: " + Enumerable.Range(0, after.Length).Count(i => after[i] != before[i]));
 		Console.WriteLine("finished: " + Engine.objects.Any(g => g.name == "WinEffect(Clone)"));
